Fill stops at the game's behaviours. When a behaviour holds one of the game's own serializable classes, such as the map entries in the create-room and matchmaking lists, Fill leaves that object alone. A null field of such a class stays null, and the unset fields of entries built by hand stay null too. A real scene load would create these objects and give their fields values. Fill should do the same: create them, and fill their unset fields by its usual rules, whether they sit directly in a field or in a list or array. It should stop at the depth the engine's serializer stops at.

Fill gathers every MonoBehaviour from the game's assembly in a snapshot of the tree. For each public or [SerializeField] field that reads null, it picks a placeholder by type: an empty string, a hidden child GameObject, a child Transform, a child holding the component (which is then filled in turn), a blank engine object, an empty one-dimensional array or an empty List. Any other type stays null, as the comment just before the final SetValue says. Fields that already hold a value are skipped entirely, because the same condition that rejects non-serialized fields also rejects non-null ones.

That leaves two gaps, and both are about the game's own plain data classes. The first is a field whose type is such a class. It matches none of the cases, so it stays null. A scene load would create it. The second is a field that is already set, for example a List of such objects or a single instance. Fill never looks inside it. BuildConnect builds creator.m_listmapifo from MapInfo objects with an initializer that sets only the id, names, round time and avatar. Whatever else MapInfo declares stays at the C# default, so strings and references inside it remain null. The same holds for the MapInfoMatchmaking entries given to the matchmaking panel, which set only two names. MapInfo and MapInfoMatchmaking are probably [Serializable], since they sit in serialized lists of behaviours. So a scene load would have given their strings an empty value and their lists an empty list. Behaviours that later read those entries see nulls here that they would never see in a loaded scene.

The straightforward fix would be to make Fill recursive: one method that fills the fields of any object and calls itself for nested ones. Fill's body, however, is written as two nested foreach loops, with the case chain indented inside both. Turning it into a separate method would re-indent that whole chain without changing it. I'd rather keep the chain where it is and change what the outer loop walks. Instead of a foreach over behaviours, it becomes a for loop over a growing work list. The list starts with one entry per behaviour. Whenever a field turns out to hold one of the game's serializable objects, or a list or array of them, those objects are appended. Because the loop reads work.Count each time round, the appended entries are handled in the same pass. The inner loop then asks for the fields of target instead of behaviour, and the case chain stays as it is.

Each work entry needs three things: the object whose fields are walked, the GameObject that receives its placeholders, and how deep it sits. The owner cannot be derived from a plain class instance, so it is carried along from the behaviour. A hidden GameObject placeholder for a field of a MapInfo therefore lands under the CreateRoom object, just as the behaviour's own placeholders do. I keep this in a small private nested class with public fields set by an object initializer. That is shorter than a constructor and stays inside the static class.

Which types count as the game's serializable data is the part that needs care. The test has to exclude everything the earlier cases already handle, and everything a scene load would not create. So the type must come from the game's assembly, the same test the behaviour filter uses, which I pull into a small helper so both places share it. It must also be a concrete class marked serializable, must not be a UnityEngine.Object, and must have a public parameterless constructor, since that is what Activator.CreateInstance uses. The constructor check also quietly excludes the game's delegate types, which the compiler marks serializable but which have no such constructor. Interfaces, enums and structs fail the class test. Structs are value types that always read as non-null, and writing one back after boxing would take more than this change is about, so they stay as they are, as the existing comment already says of int.

The skip condition splits into two steps. Non-serialized fields are still skipped outright. A serialized field that already holds a value is not replaced, but its value is offered to the queueing helper, which appends it if it is a serializable game object, or appends each element if it is a list or array. An IList check covers both List<T> and arrays, and elements that are null or of other types are ignored. A GameObject, a Component or a string is never queued, because none of them passes the type test and none is an IList. So the values BuildConnect sets explicitly, such as m_avatar, stay exactly as they are.

For a null field, the case chain gains one more branch, after the List case and before the fall-through. A serializable game class gets a fresh instance. After SetValue, the new value goes through the same queueing helper, so the fresh instance is walked and filled later in the loop. A freshly made empty list or array yields nothing to queue, and a component placeholder is still filled by the existing recursive Fill call.

Depth is the remaining edge case. A class may hold a field of its own type, and a graph built by hand may contain a cycle. Unity's serializer stops at ten levels of nested classes, so I cap the walk at ten. Behaviours sit at depth 0. An entry is queued one level below its parent only while the parent is under the cap, and a null field gets a fresh instance only under the same condition. Take a hypothetical serializable class Step with a Step field next, held in a null field of a behaviour. Today that field stays null. With the cap, instances are created for depths 1 through 10, and the next field of the tenth instance stays null. A real cycle between existing objects ends the same way, because every revisit arrives one level deeper.

Now a concrete case: a MapInfo from BuildConnect with, say, an unset string field. Today it reads null after Fill. Afterwards m_listmapifo is a set field, so its three elements are queued at depth 1. That string field becomes the empty string, and a null GameObject field, if MapInfo had one, would get a hidden child named after the field under CreateRoom. m_mapcurr is the same object as the list's first element. It is queued a second time, finds every field set and changes nothing. So filling shared objects twice is harmless.

Order changes slightly. Previously each behaviour was finished before the next one started. Now all behaviours are processed first and their nested objects afterwards. Placeholders only ever add new children under owners, and the snapshot of the tree is still taken before any of them exist. So which behaviours are filled, and what the behaviours' own fields end up holding, does not depend on this order.

Callers keep the same entry point. Host passes its sound object to Fill. If that object's behaviour holds any of the game's serializable classes, they are now filled too, which is the point of the change. Otherwise the result is what it was. The comments need to follow: the file header, Fill's summary, the skip comment, the GameObject-case comment about where children go, and the fall-through comment that now names what still stays null. The comments at the MapInfo and matchmaking lists should say that their unset fields are left to Fill.

A test should build an object with a behaviour whose serialized list holds an instance of a serializable game class with a null string. After Fill, that string should read empty while the values set by hand are unchanged. A second test should check that a self-referencing class stops after ten levels with the last link null, and a third that a field of a game class without a parameterless constructor still stays null.

@@ -3,7 +3,8 @@
  * BuildConnect and each map name to BuildMatch. Each builder makes an inactive root, adds the
  * game's components under it with Node and Add, and links them with direct assignments or Set,
  * which reaches fields by name whether public or not. Fill then walks the tree and gives every
- * serialized field that is still null a placeholder. Activating the root last means the behaviours
+ * serialized field that is still null a placeholder, also inside the game's own serializable
+ * classes held in fields, lists and arrays. Activating the root last means the behaviours
  * wake only once all their links are in place. Prefab builds standalone row templates the same
  * way, each with its fields filled.
  */
@@ -67,7 +68,8 @@
         UICreateRoom creator = create.AddComponent<UICreateRoom>();
         // Gives each map its index as id, the same name for map and scene, a 300-second round, and
         // an avatar that is active only for index 0, which matches m_mapcurr and the "Italia" text
-        // set just after.
+        // set just after. Fields of MapInfo left unset here get placeholders from Fill, as a scene
+        // load would give them values.
         creator.m_listmapifo = m_maps.Select((map, i) => new MapInfo { m_idmap = i, m_nameMap = map, m_nameScene = map, m_timeround = 300, m_avatar = Node(create, "Map" + map, i == 0) }).ToList();
         creator.m_mapcurr = creator.m_listmapifo[0];
         creator.m_txtnameMap = Add<Text>(create, "m_txtnameMap");
@@ -124,6 +126,7 @@
         Set(Add<UIInputnamePlayer>(root, "InputName"), "m_txtName", menu.m_txtnameplayer);
         Add<UIPlayerInfo>(root, "Profile", false).m_txtnameplayerMenu = menu.m_txtnameplayer;
         Add<UIPopupRate>(root, "PopupRate").m_strRate = RateUrl;
+        // As with the create-room maps, Fill gives each entry's unset fields their placeholders.
         Add<UIMatchmaking>(root, "PanelMatchmaking", false).m_listmap = m_maps.Select(map => new UIMatchmaking.MapInfoMatchmaking { m_nameMap = map, m_nameScene = map }).ToList();
         Add<Matchmaking>(root, "Matchmaking");
         Add<UIRoomData>(root, "PanelRoomData", false);
@@ -263,22 +266,36 @@
 
     /// <summary>
     /// Gives each unset serialized field of the game's behaviours in the tree its own child: a
-    /// hidden object, an object holding the component, or a blank asset; lists start empty.
+    /// hidden object, an object holding the component, or a blank asset; lists start empty. The
+    /// game's own serializable classes are made and filled the same way, whether they sit in a
+    /// field, a list or an array, down to the depth a scene load goes.
     /// </summary>
     public static void Fill(GameObject root)
     {
         // ToList takes a snapshot, so the placeholders added below are left out of this walk; the
         // recursive call at the component case fills them instead. Only the game's own behaviours
         // are filled, so engine types such as Text are left alone.
-        foreach (MonoBehaviour behaviour in Tree(root).ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => b.GetType().Assembly == typeof(UIMenu).Assembly))
+        List<Pending> work = Tree(root).ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(b => FromGame(b.GetType())).Select(b => new Pending { target = b, owner = b.gameObject }).ToList();
+        // The list grows while it is walked: serializable objects found in fields are appended
+        // behind the behaviours, and their placeholders go on their behaviour's object.
+        for (int next = 0; next < work.Count; next++)
         {
-            foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            Pending pending = work[next];
+            object target = pending.target;
+            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Private fields without SerializeField are skipped, and so are fields already
-                // set; value-type fields such as int always read as non-null, so they are never
-                // touched.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(behaviour) != null)
-                {
+                // Private fields without SerializeField are skipped; value-type fields such as
+                // int always read as non-null, so they are never replaced.
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                {
+                    continue;
+                }
+                object current = f.GetValue(target);
+                if (current != null)
+                {
+                    // A set field keeps its value, but the game's serializable objects in it, or
+                    // in the list or array it holds, still get their own null fields filled.
+                    Queue(work, current, pending);
                     continue;
                 }
                 Type type = f.FieldType;
@@ -290,18 +307,19 @@
                 else if (type == typeof(GameObject))
                 {
                     // A GameObject field gets a hidden child of its own name, so a null m_objgun
-                    // would become a child named "m_objgun".
-                    value = Node(behaviour.gameObject, f.Name, false);
+                    // would become a child named "m_objgun"; fields of serializable objects get
+                    // theirs on the object of the behaviour that holds them.
+                    value = Node(pending.owner, f.Name, false);
                 }
                 else if (type == typeof(Transform))
                 {
-                    value = Node(behaviour.gameObject, f.Name).transform;
+                    value = Node(pending.owner, f.Name).transform;
                 }
                 else if (typeof(Component).IsAssignableFrom(type))
                 {
                     // The new component's object is filled in turn, so nested game behaviours get
                     // placeholders too.
-                    value = Node(behaviour.gameObject, f.Name).AddComponent(type);
+                    value = Node(pending.owner, f.Name).AddComponent(type);
                     Fill(((Component)value).gameObject);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
@@ -320,12 +338,72 @@
                 {
                     value = Activator.CreateInstance(type);
                 }
-                // A field of any type that matches none of the cases stays null.
+                else if (PlainData(type) && pending.depth < MaxDepth)
+                {
+                    // One of the game's serializable classes is made as a scene load makes it,
+                    // and its own fields are filled when the walk reaches it.
+                    value = Activator.CreateInstance(type);
+                }
+                // A field of any other type, or a serializable class past the depth limit, stays
+                // null.
                 if (value != null)
                 {
-                    f.SetValue(behaviour, value);
+                    f.SetValue(target, value);
+                    Queue(work, value, pending);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The engine's serializer goes no deeper than ten levels of nested serializable classes, so
+    /// Fill stops there too; this also ends the walk for classes that hold their own type.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
+    /// An object whose serialized fields Fill still has to go through, the object that receives
+    /// its placeholders, and how many serializable objects deep it sits below its behaviour.
+    /// </summary>
+    sealed class Pending
+    {
+        public object target;
+        public GameObject owner;
+        public int depth;
+    }
+
+    static bool FromGame(Type type)
+    {
+        return type.Assembly == typeof(UIMenu).Assembly;
+    }
+
+    /// <summary>
+    /// One of the game's serializable classes that a scene load would make: concrete, not an
+    /// engine object, and with a public parameterless constructor.
+    /// </summary>
+    static bool PlainData(Type type)
+    {
+        return FromGame(type) && type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    /// <summary>
+    /// Appends the value, or each element of the list or array it is, when it is one of the
+    /// game's serializable objects, one level below the object whose field holds it.
+    /// </summary>
+    static void Queue(List<Pending> work, object value, Pending parent)
+    {
+        if (parent.depth >= MaxDepth)
+        {
+            return;
+        }
+        System.Collections.IList list = value as System.Collections.IList;
+        IEnumerable<object> items = list != null && !PlainData(value.GetType()) ? list.Cast<object>() : new[] { value };
+        foreach (object item in items)
+        {
+            if (item != null && PlainData(item.GetType()))
+            {
+                work.Add(new Pending { target = item, owner = parent.owner, depth = parent.depth + 1 });
+            }
+        }
+    }
 }
